Training data for the maze car can hold the same wall bits with different moves. No network can get every such example right, yet training only counts as finished when nothing is wrong. So a contradictory set always uses the whole step budget, never settles, and returns only "not perfect", which looks the same as a network that has not learned.

Callers should be able to find out how many examples are impossible to satisfy, and to let training finish and settle once only that many are wrong. The result should also say how many were still wrong. Callers that do not ask for this keep today's training.

The training loop has a single idea of success. It keeps stepping while `net.Accuracy(data) < 1.0` and `step < maxSteps`, and it settles only if accuracy is at least 1.0 afterwards. That is right for consistent data. For data where one pattern of wall bits carries two different moves it is a goal that cannot be met, because the network gives one answer per pattern. The grouping just above `Train` already treats such patterns as something to report, so contradictory data is an expected input, but `Train` has no way to take it into account.

The consequences are concrete. Take four examples with the same wall bits, three asking for one move and one for another. The best possible accuracy is 0.75. Under the present condition 0.75 is below 1.0 on every check, so with the default budget the loop runs all 600 steps, `perfect` is false, no settle step runs, and the result is 600 steps, not perfect, 600 losses. That is also what comes back when the network fails on perfectly consistent data, so a caller cannot tell the two apart from the result.

What I need first is the number of examples that cannot be satisfied. Within one pattern the best single answer is its most frequent move, so the cost is the size of the group minus the size of its largest move group, and the total is the sum over patterns. `UnavoidableMisses` computes exactly that, with the same `Sensors.Index` grouping key that `FindContradictions` hands to `Sensors.FromIndex`. For the four examples above it gives 4 - 3 = 1. A pattern with a single move contributes nothing, and an empty set sums to 0. A two-two tie gives 2 whichever move wins, so ties need no special rule.

`Train` then needs to accept that number. I could have it work the ceiling out itself, but it receives `LabeledExample` values, not drives, and it would have to compare raw input vectors to rediscover patterns that the drives already identify by index. It would also change what existing callers get on contradictory data. An explicit `allowedMisses`, defaulting to 0, leaves the decision with the caller. It has to be the last parameter, since one page passes the learning rate, step limit and settle count by position.

I considered a target accuracy instead of a count. That invites comparing two fractions that may be computed in different ways, where a difference in the last bit would keep the loop running to the limit. A count is what the data actually yields, and whole numbers compare exactly. The network offers accuracy, so `CountMisses` turns it back into a count by rounding `(1.0 - accuracy) * data.Count`. With two of three right, the product may land a hair off 1, and rounding still gives 1. The division of labour stays simple: the network measures, and this class interprets.

With the default of 0 the new condition asks the same question as the old one. One wrong example out of n leaves a product of about 1, which rounds to 1 and keeps the loop going, while full accuracy gives 0 and ends it. `Perfect` becomes `misses == 0`, so it still means that every example is right and never merely that the allowance was met. That matters, because a caller that reads it as "all correct" must not start getting true for a set with a contradiction in it.

Going back to the four examples with an allowance of 1: as soon as the network answers with the majority move, accuracy is 0.75, the count is (1 - 0.75) * 4 = 1, and the loop ends. Settling then runs its 60 steps, and the result holds the steps used so far, `Perfect` false and `Misses` 1. If the network never gets there, the loop still stops at `maxSteps`, settling is skipped, and `Misses` shows a number above the allowance. The caller can now tell "as good as possible" from "not learned yet".

Allowing a total rather than naming which patterns may fail could look too loose, since a miss might fall on a clean example. It cannot when the allowance is exactly the unavoidable count. Every pattern costs at least its own minimum, so a total equal to the sum of minimums means each pattern is at its minimum, and clean patterns have none wrong. A caller that passes a larger number accepts real mistakes, and that is its choice.

For the result I add `Misses` as an init property in the body of `MazeTrainResult` rather than as a fourth positional member, so construction and deconstruction with three values keep working. The record's printed form does gain the extra value. The count is taken where `perfect` is taken today, before the settle steps, so the two always agree on a non-empty set. The early return for empty data keeps `Perfect` false and leaves `Misses` at 0, and the property's comment has to say so, because there zero does not mean perfect.

Tests should pin the counts for a consistent set, the three-to-one case, a tie and an empty set. For training, a contradictory set with the default allowance should still use the whole budget without settling, and with the unavoidable count a network that reaches the majority answer should end with `Misses` equal to it, `Perfect` false, and a loss history longer than `Steps` by the settle count. I would also check that consistent data gives the same steps and losses with an explicit 0 as with the argument left out. Whether the pages should pass the new count is a separate decision; until they do, their training runs as it does now.

@@ -9,10 +9,18 @@
 
 /// <summary>What training a maze network took: the steps run, whether it now
 /// gets every example right, and the loss of each step.</summary>
-public sealed record MazeTrainResult(int Steps, bool Perfect, System.Collections.Generic.IReadOnlyList<double> LossHistory);
+public sealed record MazeTrainResult(int Steps, bool Perfect, System.Collections.Generic.IReadOnlyList<double> LossHistory)
+{
+    /// <summary>How many examples the network still got wrong when the training
+    /// loop ended, counted before any settle steps, just like
+    /// <see cref="Perfect"/>. An empty set trains nothing and leaves this at 0,
+    /// although it is not perfect.</summary>
+    public int Misses { get; init; }
+}
 
 /// <summary>How the maze's drives are wired into the shared neural network,
-/// gathered in one place: turning drives into examples, training, and letting
+/// gathered in one place: turning drives into examples, counting the examples no
+/// network could get right, training, and letting
 /// the trained network drive through <see cref="NetPolicy"/>.</summary>
 public static class MazeLearning
 {
@@ -51,12 +59,23 @@
                                                       .OrderBy(m => m).ToArray()))
                .ToList();
 
-    /// <summary>Trains until every example is classified right or
-    /// <paramref name="maxSteps"/> runs out; once it is perfect, runs
-    /// <paramref name="settleSteps"/> more steps to settle. The loss of every
-    /// step is kept.</summary>
+    /// <summary><b>How many examples can no network get right?</b> It has one
+    /// answer per pattern of wall bits, so the best it can do with a contradiction
+    /// is the pattern's most frequent move; every other example of that pattern is
+    /// a miss. 0 when <see cref="FindContradictions"/> finds nothing.</summary>
+    public static int UnavoidableMisses(IEnumerable<DriveExample> data)
+        => data.GroupBy(e => e.Sensors.Index)
+               .Sum(g => g.Count() - g.GroupBy(e => e.Move).Max(m => m.Count()));
+
+    /// <summary>Trains until at most <paramref name="allowedMisses"/> examples are
+    /// classified wrong or <paramref name="maxSteps"/> runs out; once few enough
+    /// are wrong, runs <paramref name="settleSteps"/> more steps to settle. The
+    /// loss of every step is kept. By default every example must be right; for data
+    /// with contradictions that never happens, so pass its
+    /// <see cref="UnavoidableMisses"/> to stop at the best it allows.</summary>
     public static MazeTrainResult Train(Mlp net, IReadOnlyList<LabeledExample> data,
-        double learningRate = 0.5, int maxSteps = 600, int settleSteps = 60)
+        double learningRate = 0.5, int maxSteps = 600, int settleSteps = 60,
+        int allowedMisses = 0)
     {
         var losses = new List<double>();
         // With no data Accuracy has nothing to measure, so an empty set returns at once with zero
@@ -64,21 +83,27 @@
         if (data.Count == 0) return new MazeTrainResult(0, false, losses);
 
         var step = 0;
-        // The check runs before each step, so data the network already classifies correctly costs
-        // no training steps.
-        while (step < maxSteps && net.Accuracy(data) < 1.0)
+        // The check runs before each step, so data the network already classifies well enough
+        // costs no training steps.
+        while (step < maxSteps && CountMisses(net, data) > allowedMisses)
         { losses.Add(net.TrainStep(data, learningRate)); step++; }
 
-        // Settling runs only when the loop ended perfect, so a run that hit maxSteps gets no extra
-        // steps.
-        var perfect = net.Accuracy(data) >= 1.0;
-        for (var j = 0; j < settleSteps && perfect; j++)
+        // Settling runs only when the loop ended within allowedMisses, so a run that used up
+        // maxSteps with too many still wrong gets no extra steps.
+        var misses = CountMisses(net, data);
+        for (var j = 0; j < settleSteps && misses <= allowedMisses; j++)
             losses.Add(net.TrainStep(data, learningRate));
 
         // Steps excludes the settle steps, so LossHistory can be longer than Steps by up to
         // settleSteps.
-        return new MazeTrainResult(step, perfect, losses);
+        // Perfect still means nothing wrong at all, however many misses were allowed.
+        return new MazeTrainResult(step, misses == 0, losses) { Misses = misses };
     }
+
+    /// <summary>How many examples the network gets wrong: its accuracy turned back
+    /// into a whole number, so that it compares exactly with a count.</summary>
+    private static int CountMisses(Mlp net, IReadOnlyList<LabeledExample> data) =>
+        (int)System.Math.Round((1.0 - net.Accuracy(data)) * data.Count);
 
     /// <summary>What the trained maze network would do with this view — a
     /// one-sample forward pass and argmax, which is why <see cref="NetPolicy"/>
